Element connectivity is only available flat today: a caller of GetElements gets one long list of node IDs plus a list of per-element counts, and has to slice the flat list itself to find which nodes belong to which element. Every consumer repeats that bookkeeping, and a slip shifts every following element without any error. Callers should be able to get the same page of elements with each element's node IDs already grouped into its own list. If the counts and the node IDs do not agree, they should get a clear error instead of silently misaligned connectivity.

The public GetElements forwards its arguments to the native GetElements and wraps each of the four native out lists in a ListCpp. Three of those lists have one entry per element: the IDs, the types and the node counts. The fourth, elementNodeIds, does not. The comment in the method body explains this, and its example says that for counts [4, 3] the flat list holds 7 IDs, with the first four belonging to the first element and the next three to the second. Reading the connectivity correctly therefore needs a running position that every caller has to keep in step with the counts.

That is the gap. The client already knows the packing, and the comment says so, but it leaves the slicing to whoever calls it. The example program fetches elements with -1 and then again per type, and each time it gets the flat form. Anyone who wants to build a mesh from this output writes the same loop. If they get it wrong, for example by advancing by a fixed node count or forgetting a zero-count element, every element after the mistake points at the wrong nodes and nothing complains.

I want a second way to fetch a page of elements in which the connectivity comes grouped: one inner list of node IDs per element, in the same order as the element IDs. The flat form stays exactly as it is. Callers that pass the four-list form today must keep getting four ListCpp wrappers with the same contents, and the interface IRemoteMeshAndResultDataProvider, which is defined elsewhere, stays untouched.

I considered changing the existing method to return grouped lists, but that breaks the eight-argument call in the example program and would also break the interface contract. I also considered a differently named method, but the natural name is GetElements, and C# lets me overload on the parameter list. The new form takes regionId, elementType, offset and length like the old one. It then has three out parameters: element IDs, element types and an IEnumerable<IEnumerable<long>> of per-element node lists. Seven parameters against eight means existing calls cannot bind to it. Calls that use out var stay unambiguous because the argument counts differ. The native extern has nine parameters and takes an IntPtr first, so it does not collide either.

The new method delegates to the existing public GetElements instead of calling the native function again. That keeps a single native call per page, keeps the elementType -1 and paging semantics identical, and means the grouped form cannot drift from the flat one. The element IDs and types it hands out are the same ListCpp wrappers the flat form produces. The counts and flat IDs it receives are only used for grouping and are not returned, since the grouped lists carry that information themselves.

The grouping lives in a private static helper that takes the counts and the flat IDs. It copies the flat IDs into a List<long> once. That gives indexed access and GetRange, and it also means each inner list is a plain managed copy rather than a view onto the native list. It then walks the counts, takes GetRange(position, count) for each element and advances position by count. Only standard collection calls are needed, so no new import is required.

Mismatches are where silent corruption would come from, so the helper checks three things and throws InvalidOperationException for each. The file does no error handling of its own yet, and InvalidOperationException fits a native result that is internally inconsistent. First, a negative count is rejected, naming the element index and the count. Second, a count larger than the IDs remaining is rejected, naming the element index, the count needed and how many remain. Third, after the last count, any leftover IDs are reported as unclaimed. The element index in the messages is the number of groups built so far, which is the zero-based position of the offending element in the page.

Here is how the comment's own example plays out. With counts [4, 3] and seven IDs a, b, c, d, e, f, g, today's caller receives the flat list of seven and the counts, and has to slice them. With the grouped form the caller receives [a, b, c, d] and [e, f, g]. Now suppose the counts are [4, 3] but only six IDs arrive. The flat form passes them through unnoticed. The grouped form builds the first group, then finds that element 1 needs 3 node IDs while only 2 remain, and throws with exactly that message. If the counts are [4] and seven IDs arrive, the grouped form ends with 3 element node IDs not claimed by any element.

A count of zero is legal and produces an empty inner list at that position, so the outer list keeps one entry per count. An empty page, with no counts and no IDs, gives an empty outer list and no exception. A null from the native side would already fail in the ListCpp wrapping or in the copy, as it does in the flat form, so I add nothing for it.

I do not cross-check the number of groups against the number of element IDs. The native side presumably returns parallel lists, and elementNodes is documented as following the order of elementIds through the counts. Adding a third consistency check would force enumerating the ID wrapper too, for a fault the counts check largely covers already.

Documentation needs to follow. The class summary says each native out list is wrapped in a ListCpp, which stays true, but it should mention that element connectivity can also be had grouped. The flat GetElements gets a remarks element pointing to the grouped form. The body comment about reading elementNodeIds with elementNodeCounts stays correct, so I only extend it with a sentence saying the grouped overload does this slicing. The new method gets full XML docs, including the exception.

The three checks sit in the pure helper, so they could be exercised through the public method against a real server or by a small test over the helper. A test should pin these cases. Counts [4, 3] with seven IDs give groups of sizes 4 and 3 in order, with the right IDs in each. A zero count gives an empty group. A short ID list throws and names the element. Surplus IDs throw and give the surplus count. Against the existing test server, the grouped form's element IDs and types should equal the flat form's for the same page, and concatenating the groups should reproduce the flat elementNodeIds.

Nothing else changes. GetNodes, GetNodeData, the constructor and the native declarations keep their behaviour. The flat GetElements still makes one native call and returns the same four wrappers, and the example program and the tests compile and behave as before.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Pages nodes, elements and node results of a remote region through the native client created in
   /// the constructor. Each native out list is wrapped in a ListCpp so callers see an IEnumerable.
-  /// The handle is freed by RemoteClientBase.Dispose.
+  /// Element connectivity is available flat (node counts plus one node ID list) or grouped into one
+  /// node ID list per element. The handle is freed by RemoteClientBase.Dispose.
   /// </summary>
   public class RemoteMeshAndResultDataClient : RemoteClientBase, IRemoteMeshAndResultDataProvider
   {
@@ -119,6 +120,10 @@
     /// <param name="elementTypes">The element types.</param>
     /// <param name="elementNodeCounts">The element node counts.</param>
     /// <param name="elementNodeIds">The element node IDs.</param>
+    /// <remarks>
+    /// elementNodeIds is flat. Use the overload with elementNodes to get the node IDs already grouped
+    /// per element.
+    /// </remarks>
     public void GetElements(ulong regionId,
       int elementType,
     ulong offset,
@@ -130,7 +135,8 @@
     {
       // Passing -1 as elementType selects all element types, as the interface states.
       // elementNodeIds is flat and is read with elementNodeCounts. For counts [4, 3] it holds 7
-      // IDs: the first four belong to the first element and the next three to the second.
+      // IDs: the first four belong to the first element and the next three to the second. The
+      // overload with elementNodes does this slicing for the caller.
       GetElements(m_pClient, regionId, elementType, offset, length, out IListCpp idList, out IListCpp typeList,
           out IListCpp countList, out IListCpp nodeIdList);
       elementIds = new ListCpp<long>(idList);
@@ -140,6 +146,33 @@
     }
 
     /// <summary>
+    /// Gets the elements with the node IDs of each element grouped into their own list.
+    /// </summary>
+    /// <param name="regionId">The region ID.</param>
+    /// <param name="elementType">Type of the element, or -1 for all element types.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="length">The length.</param>
+    /// <param name="elementIds">The element IDs.</param>
+    /// <param name="elementTypes">The element types.</param>
+    /// <param name="elementNodes">The node IDs of each element, one list per element, in the order of elementIds.</param>
+    /// <exception cref="InvalidOperationException">The node counts do not match the node ID list.</exception>
+    public void GetElements(ulong regionId,
+      int elementType,
+    ulong offset,
+    ulong length,
+    out IEnumerable<long> elementIds,
+    out IEnumerable<int> elementTypes,
+        out IEnumerable<IEnumerable<long>> elementNodes)
+    {
+      // Fetches the same page as the flat variant with a single native call and then splits the
+      // flat node ID list using the node counts. For counts [4, 3] and 7 IDs it gives two lists of
+      // four and three IDs.
+      GetElements(regionId, elementType, offset, length, out elementIds, out elementTypes,
+          out IEnumerable<int> elementNodeCounts, out IEnumerable<long> elementNodeIds);
+      elementNodes = GroupElementNodeIds(elementNodeCounts, elementNodeIds);
+    }
+
+    /// <summary>
     /// Gets the node data.
     /// </summary>
     /// <param name="resultIds">The result IDs.</param>
@@ -165,5 +198,48 @@
 
       nodeData = retVal;
     }
+
+    /// <summary>
+    /// Splits a flat element node ID list into one list per element, using the element node counts.
+    /// </summary>
+    /// <param name="elementNodeCounts">The node count of each element.</param>
+    /// <param name="elementNodeIds">The flat element node IDs.</param>
+    /// <returns>One node ID list per node count, in the order of the counts.</returns>
+    /// <exception cref="InvalidOperationException">The node counts do not match the node ID list.</exception>
+    private static List<IEnumerable<long>> GroupElementNodeIds(
+        IEnumerable<int> elementNodeCounts,
+        IEnumerable<long> elementNodeIds)
+    {
+      List<IEnumerable<long>> groups = new List<IEnumerable<long>>();
+      List<long> flatIds = new List<long>(elementNodeIds);
+      int position = 0;
+
+      foreach (int count in elementNodeCounts)
+      {
+        if (count < 0)
+        {
+          throw new InvalidOperationException(
+              string.Format("Element {0} reports a negative node count of {1}.", groups.Count, count));
+        }
+
+        if (count > flatIds.Count - position)
+        {
+          throw new InvalidOperationException(
+              string.Format("Element {0} needs {1} node IDs but only {2} remain.",
+                  groups.Count, count, flatIds.Count - position));
+        }
+
+        groups.Add(flatIds.GetRange(position, count));
+        position += count;
+      }
+
+      if (position != flatIds.Count)
+      {
+        throw new InvalidOperationException(
+            string.Format("{0} element node IDs are not claimed by any element.", flatIds.Count - position));
+      }
+
+      return groups;
+    }
   }
 }
